The stub algorithm throws away the entities it is given. After a run has been prepared, its working list, distinct working list and best entity are all still null, so it cannot serve as a do-nothing baseline beside real algorithms: there is no result to read or compare. It should report the entities of the prepared run back unchanged, in the order they arrived, with repeats left out of the distinct list and the first entity given as the best one. Before a run is prepared, and after a reset, these queries should still answer null.

The stub overrides prepareRun with an empty body, so the list it receives is lost the moment the call returns. The three entity queries can therefore only answer null, and the comment above them warns callers of exactly that, on the ground that no working list or best entity is ever built. For a placeholder that only has to satisfy the base class this is enough. For one that is meant to take a real algorithm's place in a run it is not, because everything that reads the outcome finds nothing there.

What I want is the simplest honest result a do-nothing algorithm can give: the input itself. I keep one field, preparedEntities, which prepareRun fills and reset clears, and I derive all three answers from it. A second field for the distinct list would save some work per call, but it could drift from the working list if a caller alters the latter, so getDistinctEntityWorkingList computes its answer from the one list each time it is asked.

prepareRun takes a copy instead of holding the caller's list. A caller that sorts or empties its own list afterwards should not change what this run reports. The copy is shallow, so the entities themselves are the same objects. getEntityWorkingList hands out the stub's list directly, which means a caller that changes it changes the later answers as well; I accept that for something called a working list, since real algorithms probably expose theirs in the same way.

Take a list holding a, b and a again. Today prepareRun ignores it, and getEntityWorkingList, getDistinctEntityWorkingList and getCurrentBestEntity each return null. With the change the working list is a, b, a, the distinct list is a, b, and the best entity is a. With an empty list the two list queries return empty lists instead of null, while the best entity remains null because there is no first element to report.

For the distinct list I go through a LinkedHashSet, not a plain HashSet, because the order in which entities arrive is the only thing the stub promises, and a plain set would scramble it. Whether two entities count as the same depends on their own equals and hashCode. Whatever those do, the same object appearing twice is collapsed to its first occurrence, which is the case I care about most.

Calling the first entity the best is a convention, not a judgement. I considered asking the cost machinery for a ranking, but that would make the stub do real work and blur its purpose as a baseline. The comment on the getter says plainly that nothing is ranked, so nobody mistakes the answer for an evaluated one. The opening comment also has to change, since it says that reset is empty and that the list and best-entity queries return null.

Null keeps its meaning of no prepared run. That is the state before the first prepareRun and again after reset, so code that already copes with null there sees no difference. A null argument to prepareRun is harmless today because the body is empty, and copying it blindly would throw, so I treat it as leaving no run prepared. What does need checking is when the surrounding framework calls reset: if that happens between preparing a run and reading its result, the answers are null just as they are now. I also want to check that no caller uses the null lists as a sign that it is dealing with the stub.

A test should pin down the a, b, a case for all three queries, including the order of the distinct list, and the empty list with its null best entity. It should clear the caller's list after prepareRun and confirm that the stub still reports three entries. It should also confirm null before preparation, after reset and after a null argument, and that a second prepareRun replaces the first list instead of adding to it.

@@ -1,8 +1,9 @@
 /*
- * Provides an optimization algorithm that does no work: its run, step, reset and resort overrides
- * are empty, and its queries return fixed values such as the title, 10000 total iterations, one
- * repetition and the construction flavour. The list, best-entity and operator-selector queries
- * return null.
+ * Provides an optimization algorithm that does no optimization work: it reports the entities handed
+ * to prepareRun back unchanged and in the same order, so it can serve as a pass-through baseline.
+ * Its settle, step and resort overrides are empty, and its other queries return fixed values such
+ * as the title, 10000 total iterations, one repetition and the construction flavour. The
+ * operator-selector query returns null.
  */
 using java.util;
 using com.draravan.jopt.assessment.costassessor;
@@ -15,6 +16,12 @@
 {
     public sealed class StubOptimizationAlgorithm : OptimizationAlgorithmBase
     {
+        /// <summary>
+        /// Entities of the current run in the order they were handed in, or null while no run is
+        /// prepared.
+        /// </summary>
+        private List preparedEntities;
+
         /// <summary>
         /// Runs the base class's static initializer once, before first use of this type; calling
         /// the empty InitializeType is enough to trigger it.
@@ -33,8 +40,15 @@
 
         public sealed override string getTitle() => "MY_CUSTOM_TITLE";
 
+        /// <summary>
+        /// Takes a copy of the list, so later changes the caller makes to its own list do not
+        /// reach this run. A null list leaves the algorithm without a prepared run.
+        /// </summary>
         [Signature("(Ljava/util/List<Lcom/draravan/jopt/member/bucket/entity/IEntity;>;)V")]
-        public sealed override void prepareRun(List l) { }
+        public sealed override void prepareRun(List l)
+        {
+            preparedEntities = l == null ? null : new ArrayList(l);
+        }
 
         public sealed override void settleRun() { }
 
@@ -46,17 +60,29 @@
         /// </summary>
         public sealed override int getNumTotalIterations() => 10000;
 
-        public sealed override void reset() { }
+        /// <summary>
+        /// Drops the entities of the prepared run; the entity queries return null again until the
+        /// next prepareRun.
+        /// </summary>
+        public sealed override void reset()
+        {
+            preparedEntities = null;
+        }
 
         /// <summary>
-        /// Callers must handle null here and in the two getters that follow, because no working
-        /// list or best entity is ever built.
+        /// Callers must handle null here and in the two getters that follow while no run is
+        /// prepared. Each call builds a new list that keeps the first occurrence of every entity.
         /// </summary>
-        public sealed override List getDistinctEntityWorkingList() => null;
+        public sealed override List getDistinctEntityWorkingList() =>
+            preparedEntities == null ? null : new ArrayList(new LinkedHashSet(preparedEntities));
 
-        public sealed override List getEntityWorkingList() => null;
+        public sealed override List getEntityWorkingList() => preparedEntities;
 
-        public sealed override IEntity getCurrentBestEntity() => null;
+        /// <summary>
+        /// Nothing is ranked, so the first entity handed in is reported; an empty list gives null.
+        /// </summary>
+        public sealed override IEntity getCurrentBestEntity() =>
+            preparedEntities == null || preparedEntities.isEmpty() ? null : (IEntity)preparedEntities.get(0);
 
         public sealed override int getNumRepetions() => 1;
 
